For a table whose only key is its identity column, the generated insert procedure reads the new row back just to fetch a value it already holds. Every insert pays for that extra read. Drop it there, and keep it wherever another key column needs it.

The procedure this template writes runs once per inserted row, so what it emits matters far more than how fast the template itself runs. Today, as soon as idStatement has text, ProduceCode writes the SCOPE_IDENTITY() assignment and then always writes identityStatement.Build(). The select items in that statement have the form "@{0} = [{1}]", one per OUTPUT key, and the row is found by its identity. When the identity is the only key, the database looks up a row by a value in order to assign that same value.

Take an Orders table with an identity key OrderId. The present lines emit the INSERT, then SET @OrderId = SCOPE_IDENTITY(), then a SELECT containing @OrderId = [OrderId]. With the new lines the script goes from the SET to GO, and @OrderId leaves with the same value. If the key also has a LineNo column that is not an identity, readKeysBack becomes true and the SELECT is still written with both items, exactly as now.

I set the flag in the branch that already singles out keys that are not the identity, so the loop stays a single pass and needs no second look at the columns. Removing the SELECT altogether is tempting, since those keys are inserted from their own parameters, but a trigger could store something different, and the read is what would report it. Dropping only the identity item from a mixed SELECT would change the script without saving a read, so I leave that alone.

A table with an identity but no primary key also changes: its SELECT has no items today, which is probably not valid SQL, and it is no longer written. Tests should pin down that an identity-only key yields SCOPE_IDENTITY() and no SELECT, and that a mixed key keeps its SELECT. Any existing check that expects the SELECT for an identity-only table still has to be looked for. The data access templates rely on IsInputParameter and IsOutputParameter, and I touch neither.

@@ -1,8 +1,9 @@
 /*
  * Generates a T-SQL script that creates dbo.sp{PluralAlias}Insert for one table. ProduceCode makes
  * one pass over the columns and sorts each into parameter lines, INSERT column/value pairs, and,
- * for generated keys, extra DECLARE and SET lines plus a SELECT that copies key values into OUTPUT
- * parameters. The pieces are then written in a fixed order: parameter list, GUID SET, DECLARE,
+ * for generated keys, extra DECLARE and SET lines plus, if a key is not the identity, a SELECT that
+ * copies key values into OUTPUT parameters (otherwise it is left out).
+ * The pieces are then written in a fixed order: parameter list, GUID SET, DECLARE,
  * INSERT, identity SET with its SELECT, and GO. IsOutputParameter makes every primary-key column
  * an OUTPUT parameter. IsInputParameter admits the remaining non-identity columns that
  * GetColumnDataAccessCanCreate allows.
@@ -92,8 +93,12 @@
 			WriteLine("CREATE PROCEDURE " + StoredProcedureName);
 			WriteLine("(");
 
-			// Both builders target the same table. identityStatement is written only when an
-			// identity column gives idStatement some text.
+			// Set when a key is not the identity. An identity that is the only key has its value from
+			// SCOPE_IDENTITY() already, so reading the row back would tell nothing new.
+			bool readKeysBack = false;
+
+			// Both builders target the same table. identityStatement finds the new row by its identity
+			// and is written only when there is an identity column and readKeysBack is set.
 			StatementBuilder insertStatement = new StatementBuilder(ProcedureTypes.Insert, string.Format("[dbo].[{0}]", Table.Name));
 			StatementBuilder identityStatement = new StatementBuilder(ProcedureTypes.Select, string.Format("[dbo].[{0}]", Table.Name));
 
@@ -135,6 +140,8 @@
 					// from newid() inside the procedure, any other key the value the caller passes.
 					if ((column.IsPrimaryKey) && (!(column.IsIdentity)))
 					{
+						readKeysBack = true;
+
 						if (column.NetDataType == "System.Guid")
 						{
 							setStatement += string.Format("\tSET @{0} = newid()", GetColumnAlias(column));
@@ -185,7 +192,12 @@
 			{
 				WriteLine(idStatement);
 				WriteLine();				
-				WriteLine(identityStatement.Build());
+
+				// This read costs every insert a lookup, so it is written only when needed.
+				if (readKeysBack)
+				{
+					WriteLine(identityStatement.Build());
+				}
 			}
 
 			WriteLine();
